Snapping a time to a minute or second step always goes down to the earlier grid point, so 10:59 on a 15-minute step becomes 10:45 although 11:00 is one minute away. Callers should be able to ask for the closest grid point instead, for both minutes and seconds, with late-evening times folding to midnight. Anyone who does not ask must keep today's results.

SnapMinutes and SnapSeconds both fold the value into one day, reduce it to whole minutes or whole seconds, and then use integer division by the step. That division is a floor, and neither signature offers anything else. For 10:59 with a step of 15, SnapMinutes works with 659 minutes and yields 645, which is 10:45. Flooring is reasonable for time already elapsed, but it is a poor answer when somebody wants the closest slot.

I add an optional nearest argument to both methods, defaulting to false, so existing calls keep compiling and keep flooring. Compose and Format probably set the precedent here, since trailing optional arguments suit this class. The cost is that already compiled consumers need a rebuild, which I accept over carrying two more public overloads. A caller could shift the value by half a step before snapping, but that goes wrong in the last gap of the day, and it would put the same arithmetic in every caller.

The two methods differ only in their unit, so I let each compute its step in ticks and hand the rest to one private helper, SnapToGrid. The floor over ticks matches the present results: the grid is a whole number of minutes or seconds, so smaller parts drop out in the division, and a step of 1 no longer needs its own branch. Working in ticks also matters for the new mode, because truncating first would lose the seconds that decide which side is closer. With a step of 1 minute, 10:59:40 still floors to 10:59, while nearest gives 11:00.

The end of the day needs care. At 23:55 with a step of 15, the floor is 23:45 and the next point is a full day, so nearest passes that through Normalize and returns 00:00. The date is not carried, so a caller that tracks dates has to notice the wrap itself. A step such as 25 does not divide the day: its last point is 23:45, and one more step would overshoot midnight. I cap the next point at the day's length, so 23:50 is 5 minutes from 23:45 and 10 from midnight and stays at 23:45. The half-step shift would send it to 00:00. An exact tie goes up, so 10:07:30 on a 15-minute step becomes 10:15.

Tests should pin the default first: 10:59 with step 15 gives 10:45 with no third argument, and a negative input still folds before it snaps. For nearest they should cover 10:47 giving 10:45, 10:59 giving 11:00, the tie, the wrap from 23:55, and the short last gap with step 25, plus a matching pair for SnapSeconds. TimePicker composes its value from separate hour, minute and second parts, so I leave it alone; whether any control should opt in to nearest is a separate decision.

@@ -26,30 +26,13 @@
         return TimeSpan.FromTicks(ticks);
     }
 
-    /// <summary>将时间吸附到整分钟；步进被裁剪/规范化为完整的 1-60 分钟网格。</summary>
-    public static TimeSpan SnapMinutes(TimeSpan value, int increment)
-    {
-        int step = NormalizeIncrement(increment, 60);
-        // A step of 1 just truncates seconds and smaller parts.
-        if (step == 1) return new TimeSpan(Normalize(value).Hours, Normalize(value).Minutes, 0);
-        TimeSpan normalized = Normalize(value);
-        int total = normalized.Hours * 60 + normalized.Minutes;
-        // Integer division floors to the grid. Example: 10:47 with step 15 is 647 minutes, which
-        // becomes 645, or 10:45.
-        int snapped = total / step * step;
-        return new TimeSpan(snapped / 60, snapped % 60, 0);
-    }
+    /// <summary>将时间吸附到整分钟；步进被裁剪为 1-60 分钟。默认向下取整，nearest 为 true 时就近取整。</summary>
+    public static TimeSpan SnapMinutes(TimeSpan value, int increment, bool nearest = false)
+        => SnapToGrid(value, NormalizeIncrement(increment, 60) * TimeSpan.TicksPerMinute, nearest);
 
-    /// <summary>将时间吸附到整秒；秒步进规范化为 1-60 内能整除 60 的步长。</summary>
-    public static TimeSpan SnapSeconds(TimeSpan value, int increment)
-    {
-        int step = NormalizeIncrement(increment, 60);
-        TimeSpan normalized = Normalize(value);
-        if (step == 1) return new TimeSpan(normalized.Hours, normalized.Minutes, normalized.Seconds);
-        int total = normalized.Hours * 3_600 + normalized.Minutes * 60 + normalized.Seconds;
-        // The snapped total stays below one day, so no further normalizing is needed.
-        return TimeSpan.FromSeconds(total / step * step);
-    }
+    /// <summary>将时间吸附到整秒；步进被裁剪为 1-60 秒。默认向下取整，nearest 为 true 时就近取整。</summary>
+    public static TimeSpan SnapSeconds(TimeSpan value, int increment, bool nearest = false)
+        => SnapToGrid(value, NormalizeIncrement(increment, 60) * TimeSpan.TicksPerSecond, nearest);
 
     /// <summary>在日内小时/分钟上做环绕加法。</summary>
     public static TimeSpan AddMinutes(TimeSpan value, int minutes)
@@ -175,4 +158,23 @@
     /// </summary>
     private static int NormalizeIncrement(int increment, int maximum)
         => increment < 1 ? 1 : increment > maximum ? maximum : increment;
+
+    /// <summary>
+    /// Snaps to a grid counted from midnight, either down or to the closer grid point.
+    /// </summary>
+    private static TimeSpan SnapToGrid(TimeSpan value, long gridTicks, bool nearest)
+    {
+        long ticks = Normalize(value).Ticks;
+        // Integer division floors to the grid. Example: 10:47 on a 15-minute grid gives 10:45.
+        long snapped = ticks / gridTicks * gridTicks;
+        if (nearest)
+        {
+            // Midnight closes the last gap, which is shorter when the grid does not divide the day.
+            long next = Math.Min(snapped + gridTicks, s_day.Ticks);
+            // A value exactly halfway goes up.
+            if (ticks - snapped >= next - ticks) snapped = next;
+        }
+        // Going up late in the evening can reach a full day, which folds back to 00:00.
+        return Normalize(TimeSpan.FromTicks(snapped));
+    }
 }
